When several T-SQL trace files are supplied, only the first one that loads is used, so performance figures from the others are silently missing. Load every trace file and combine their figures, without counting the same file path twice before the data is cleaned up.

`PrepareTSQLPerformanceFileData` returns immediately when `isTSQLPerformanceFileDataLoaded` is true, whatever `filename` it receives. One flag therefore stands for all trace files, and the first completed load blocks every later path. The summary on the method admits this. Statements that appear only in a second trace never reach the dictionary, and nothing tells the user that the second file was ignored. The storage already suits several files, because a statement whose hash is known is folded into the existing `Source`.

The guard still has a purpose, so I cannot simply drop it. `SqlServerParser` and `SqlServerParserV2` both call `PrepareTSQLPerformanceData` with their source files, so the same trace can probably arrive more than once, and reading it again would fold its executions in twice. What has to be remembered is which paths are loaded, not whether any load has happened. I keep a `HashSet<string>` of paths next to the method and leave the flag as the signal that one load has completed. The flag is reset before each call to `ParseTSQLFileSourceCode`, and the path is recorded only if the flag is true afterwards. A load that does not complete is therefore still tried again on the next call, as the present guard allows.

Take calls for `a.trc`, `b.trc` and `a.trc` again, where each load completes. Today `a.trc` is read and the other two calls return at the flag check. With the set, `a.trc` and `b.trc` are each read once and the third call returns. The comparison ignores case, so `A.TRC` counts as `a.trc`, which fits Windows paths. Two copies of one trace under different paths are both counted, because only the path identifies a file.

`CleanupTSQLData` must also empty the set; otherwise a trace loaded before the cleanup would be skipped afterwards while the dictionary is empty. The header comment needs correcting too, since it says that a flag makes each kind of load a no-op. A test should load two traces that share one statement and check that both executions are counted, then repeat a path and check that nothing changes. It should finish by cleaning up and checking that the same path loads again.

@@ -4,8 +4,8 @@
  * file (the performance view) or from a delimited text trace file whose rows pair an execution
  * time with SQL text. Each statement is upper-cased, stripped of comments and of whitespace,
  * semicolons and double quotes, and hashed. It then becomes a new Source or is folded into the
- * existing Source with the same hash. Two static flags make each kind of load a no-op once it has
- * completed, until CleanupTSQLData resets the dictionary and flags; a completed load also sets the
+ * existing Source with the same hash. The performance view is loaded once and each trace file once
+ * per path, until CleanupTSQLData resets the loaded state; a completed load also sets the
  * processor's found flag, which gates later matching.
  */
 using System;
@@ -63,8 +63,9 @@
         /// </summary>
         internal static void CleanupTSQLData()
         {
-            // Replaces the dictionary rather than clearing it, then clears both flags so the next
-            // prepare call reads from disk again.
+            // Replaces the dictionary rather than clearing it, then forgets the loaded trace files
+            // and clears both flags so the next prepare call reads from disk again.
+            LoadedTSQLPerformanceFiles.Clear();
             TSQLPerformanceSqls = new Dictionary<string, Source>(StringComparer.OrdinalIgnoreCase);
             isTSQLPerformanceDataLoaded = false;
             isTSQLPerformanceFileDataLoaded = false;
@@ -99,18 +100,27 @@
             VETSQLStatementPerformanceProcessor.IsTSQLPerformanceDataFound = tsqlPerformanceFound;
         }
 
-        /// <summary>
-        /// No-op once a trace file load has completed, so when several trace files are listed only
-        /// the first one that loads is read.
+        // Paths of the trace files whose load has completed, compared ignoring case.
+        private static readonly HashSet<string> LoadedTSQLPerformanceFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Loads each trace file once, so the data of several trace files is merged. No-op for a
+        /// path whose load has already completed.
         /// </summary>
         internal static void PrepareTSQLPerformanceFileData(string filename)
         {
-            if (isTSQLPerformanceFileDataLoaded == true)
+            if (LoadedTSQLPerformanceFiles.Contains(filename))
             {
                 return;
             }
 
+            // The flag tells whether this load completes; otherwise the next call tries again.
+            isTSQLPerformanceFileDataLoaded = false;
             ParseTSQLFileSourceCode(filename);
+            if (isTSQLPerformanceFileDataLoaded)
+            {
+                LoadedTSQLPerformanceFiles.Add(filename);
+            }
         }
 
         /// <summary>
